When this upgrade meets a schedule that uses the "unknown" or "keep forever" storage rule, it silently rewrites it to the weekly rule with 0 retain days. The UpgradeWarnings table is created for this purpose, but the warning hook for these schedules does nothing, so the table always stays empty. Users get no notice that their retention settings changed meaning. Each such schedule should leave a readable warning that names the schedule, its old rule and the settings it was converted to. Writing a warning must never be the thing that makes the upgrade fail.

Execute snapshots every schedule, alters the tables and then converts each schedule in ConvertSchedules. Most rules convert cleanly: day, week and month rules become a retention in days computed from the old file count. Two cases have no real equivalent. Unknown and KeepForever are both forced to KeepEachWeek with iRetainDays = 0. The only difference between them is bAllRevisionsToSingleFile, which is true for Unknown and false for KeepForever. Both cases call AddWarning01 with the schedule name, the old rule, the retain days and the single-file flag.

AddWarning01 has an empty body. UpgradeDbStructure creates the UpgradeWarnings table with Status and Message columns, and AddWarning can already insert a row with quotes escaped. Nothing connects the two, so the one piece of information a user needs after this upgrade is thrown away. A "never delete older backup files" schedule quietly becomes a weekly schedule with 0 retain days, and no trace is left in the database.

The fix is to give AddWarning01 a body that builds a sentence and passes it to AddWarning. The sentence has to say which schedule changed, what it used to do and what it does now. AddWarning01 is only told the old rule, because the caller passes schedInfo.CreateNewFileRule, and the new rule is not among its parameters. Inside the helper I could assume the new rule is always KeepEachWeek, but that would tie the helper to a value that belongs to ConvertSchedules. Instead I pass howToCreateFiles, which at that point already holds the replacement rule, as an extra parameter. The existing parameter is renamed to make clear it is the old rule. AddWarning01 is private, so the signature change touches only these two calls.

Enum names such as KeepEachWeek are not friendly in a message meant for a person. I therefore add a small private describer that maps each TypeCreateNewStorageFile value to plain wording. The wording for Unknown and KeepForever comes from the comments on their case labels. The day, week and month rules get "a new file each day/week/month". Any other value falls back to ToString(). This mapping is used only to build the message text, so it has no effect on stored settings.

The second concern is that a warning must never abort the upgrade. Message is nvarchar(1024). A long schedule name combined with fixed wording of about two hundred characters could overflow the column. Since Execute rolls back on any exception, one over-long warning would cancel the whole schema change. So AddWarning truncates the message to 1024 characters before doubling the quotes. The doubled quotes are only SQL escaping, so the stored length equals the unescaped length, and truncating first keeps the stored text within the column. Truncating after escaping could also cut a doubled quote in half and break the literal. That is a second reason to do it first. The existing early return for empty messages stays as it is.

I considered writing warnings from the day, week and month branches as well, for example when the file count is zero. The meaning of a zero count under the old scheme is not clear from these lines. Also, those branches are not rewritten to a different rule. The stated gap is the two cases that are forcibly re-ruled and already call the hook, so I limit the change to them.

As an example, take a schedule named Nightly with the KeepForever rule. Today it ends up with CreateNewStorage set to the weekly value, RetainDays 0 and AllRevsToSingleFile 0, and UpgradeWarnings has no rows. With the change, the same settings are written. UpgradeWarnings also gets one row with Status 1 and the message: "Schedule 'Nightly' used the storage rule 'never delete older backup files', which is no longer supported. It was converted to the rule 'a new file each week' with 0 retain days; all revisions in a single file: no. Please review the schedule settings." An Unknown schedule named O'Brien produces the same shape of message with "yes" and the old rule described as "a new file for each backup". The apostrophe is doubled by the existing escaping and stored as a single quote.

The order inside the transaction is unchanged. The warning rows are inserted after UpgradeDbStructure has created the table and before the UPDATE for that schedule. They are part of the same transaction, so a later failure also rolls them back. A weekly, daily or monthly schedule produces no row, exactly as before.

The comments need updating too. The header comment describes the steps of Execute and should now mention that schedules without a direct equivalent leave a line in UpgradeWarnings. The comment above the Unknown and KeepForever cases says they "differ only in whether all revisions go to a single file". That is still true of the settings, but it should also say that each of them records a warning.

A test should run the upgrade on a database with one schedule per rule and check three things. UpgradeWarnings holds exactly two rows, one naming the Unknown schedule and one naming the KeepForever schedule, both with Status 1. The converted schedule settings are identical to what the upgrade produces today. A further case should use a schedule name long enough to push the message past 1024 characters, plus a name containing an apostrophe. The upgrade must still commit, with the stored message capped at 1024 characters and the apostrophe preserved.

@@ -2,7 +2,8 @@
  * Switches schedules from a stored file count to a retention period in days, and re-points
  * Revisions.Maker from a schedule id to that schedule's group id. Execute first snapshots each
  * schedule's old settings, then alters the tables, then writes the converted settings and remaps
- * Maker, all in one transaction. The snapshot must come first because the structure change drops
+ * Maker, all in one transaction. Schedules whose old rule has no direct equivalent leave a readable
+ * line in UpgradeWarnings describing how they were converted. The snapshot must come first because the structure change drops
  * HowManyFilesCanBeStored. Any exception rolls back every step and is returned as text.
  */
 using System;
@@ -127,19 +128,19 @@
 				{
 					// The unknown and keep-forever rules are both rewritten to the weekly rule
 					// with 0 retain days; they differ only in whether all revisions go to a single
-					// file.
+					// file. Each of them records a warning describing the conversion.
 					case TypeCreateNewStorageFile.Unknown: // create new one for backup
 						iRetainDays = 0;
 						howToCreateFiles = TypeCreateNewStorageFile.KeepEachWeek; //type2
 						bAllRevisionsToSingleFile = true;
-						AddWarning01(transaction, schedInfo.Name, schedInfo.CreateNewFileRule, iRetainDays, bAllRevisionsToSingleFile);
+						AddWarning01(transaction, schedInfo.Name, schedInfo.CreateNewFileRule, howToCreateFiles, iRetainDays, bAllRevisionsToSingleFile);
 						break;
 
 					case TypeCreateNewStorageFile.KeepForever: // never delete older backup files
 						bAllRevisionsToSingleFile = false;
 						howToCreateFiles = TypeCreateNewStorageFile.KeepEachWeek; //type2
 						iRetainDays = 0;
-						AddWarning01(transaction, schedInfo.Name, schedInfo.CreateNewFileRule, iRetainDays, bAllRevisionsToSingleFile);
+						AddWarning01(transaction, schedInfo.Name, schedInfo.CreateNewFileRule, howToCreateFiles, iRetainDays, bAllRevisionsToSingleFile);
 						break;
 
 					// Retention is the old file count times the period length: a weekly rule with
@@ -187,8 +188,37 @@
 
 		private void AddWarning01(SqlCeTransaction transaction,
 			string sName,
-			TypeCreateNewStorageFile howToCreateFiles, int iRetainDays, bool bAllRevisionsToSingleFile)
-		{
+			TypeCreateNewStorageFile oldRule, TypeCreateNewStorageFile newRule, int iRetainDays, bool bAllRevisionsToSingleFile)
+		{
+			string message = string.Format(
+				"Schedule '{0}' used the storage rule '{1}', which is no longer supported. " +
+				"It was converted to the rule '{2}' with {3} retain days; all revisions in a single file: {4}. " +
+				"Please review the schedule settings.",
+				sName,
+				DescribeRule(oldRule),
+				DescribeRule(newRule),
+				iRetainDays,
+				bAllRevisionsToSingleFile ? "yes" : "no");
+			AddWarning(message, transaction);
+		}
+
+		private static string DescribeRule(TypeCreateNewStorageFile rule)
+		{
+			switch (rule)
+			{
+				case TypeCreateNewStorageFile.Unknown:
+					return "a new file for each backup";
+				case TypeCreateNewStorageFile.KeepForever:
+					return "never delete older backup files";
+				case TypeCreateNewStorageFile.KeepEachDay:
+					return "a new file each day";
+				case TypeCreateNewStorageFile.KeepEachWeek:
+					return "a new file each week";
+				case TypeCreateNewStorageFile.KeepEachMonth:
+					return "a new file each month";
+				default:
+					return rule.ToString();
+			}
 		}
 
 		private void AddWarning(string message, SqlCeTransaction transaction)
@@ -196,6 +226,12 @@
 			if (string.IsNullOrEmpty(message))
 			{
 				return;
+			}
+			// Message is nvarchar(1024); truncate before escaping so a long warning never aborts the upgrade.
+			const int maxMessageLength = 1024;
+			if (message.Length > maxMessageLength)
+			{
+				message = message.Substring(0, maxMessageLength);
 			}
 			message = message.Replace("'", "''");
 			string sInsertScript = string.Format("INSERT UpgradeWarnings ([Status], [Message]) VALUES ({0}, '{1}')",
